Code that fires a data event on a game data object or instance gets no answer back. It cannot tell whether a script ran, whether every conditional failed, or whether the object has nothing for that event. There is also no way to ask in advance, so a screen that offers to sacrifice an item cannot know whether the sacrifice would trigger anything. Callers should be able to learn from firing an event whether any script entry was executed, and to ask the same question beforehand without executing anything. Existing calls must keep compiling and run the same scripts in the same order.

Both CallDataEvent overloads return void. The one that takes a GameDataObject leaves early for a null or empty object, looks up the DataScriptEventComponent, and walks its Scripts array. For each entry whose Event equals evt and whose Conditional evaluates to true for the owner, it calls ScriptManager.ExecuteScripts. The one that takes an IGameDataInstance only checks for null and forwards the instance's game data.

The need comes from how many different outcomes look identical from outside. A null instance, an empty object, an object without the component, a component with no entry for the event, and an entry whose conditional fails all end in the same silent return as a successful run. The method knows which of these happened, but it discards that knowledge. A caller that wants it would have to repeat the component lookup and the loop itself.

I want two things that answer one question. CallDataEvent should return a bool that is true when at least one entry was executed, and a new CanRunDataEvent should give the same answer without executing anything. The return value alone is not enough, because by the time it arrives the scripts have already run. A query alone is not enough either, because a caller that fires the event and wants the result would evaluate the relevant conditionals twice, up to the first one that passes.

I considered returning the number of executed entries instead of a bool. The question a caller has is whether anything happened, and a count would suggest that the query could predict it. It cannot do so reliably, because an executed script may change state that a later entry's conditional reads. The bool does not have that problem. Up to the first entry that passes, firing has executed nothing, so the query and the real call evaluate the same conditionals against the same state, and they agree on whether a first passing entry exists.

That agreement assumes that conditionals are stable and free of side effects. If some conditional rolls a random number, the query and a later call can differ, and so they can if game state changes between the two. I accept that, but the comment on the query should say that it evaluates conditionals, so that nobody takes it for a purely static look at the data. I also considered matching on Event only, but that would answer yes for an entry whose conditional is false, which is the wrong answer for a screen deciding what to tell the player.

The test for an entry must not exist in two versions that can drift apart. I therefore move the comparison of Event and the call to EvaluateExpression into a private helper, ShouldRunScript, which both loops use. It takes the component and an index and reads the entry from the Scripts array, as the loop does today. The && stays in the same order, so a conditional is still evaluated only when the event matches. CallDataEvent also keeps going after the first match, since several entries may listen for one event, whereas the query can stop at the first entry that passes.

Take an object with two OnItemSacrificed entries, where the first conditional is false and the second is true, fired with a null owner. Today the first entry is skipped, the second is executed, and the caller receives nothing. With the new code the same single entry is executed and CallDataEvent returns true. CanRunDataEvent on that object evaluates both conditionals, returns true and executes neither entry.

Now take an object whose only entry is for OnItemUnbind and fire OnItemSacrificed on it. Today the loop finds no match and the method ends, exactly as it would after a successful run. With the new code both CallDataEvent and CanRunDataEvent return false, and the conditional of the OnItemUnbind entry is not evaluated at all. A null instance, an empty object and a missing component also give false from both methods.

Changing the return type from void to bool is compatible with calls written as statements. That is how the loot, soulbind and arena selection code uses it, and those calls simply ignore the result. The only use that would stop compiling is a method group converted to a delegate that returns void. That is improbable for a three-argument helper like this, but a full build has to confirm it. Parameter types stay the same, and the new query mirrors both overloads, so the choice between instance and data object works the same way for it.

A test should pin down that a failed conditional and a non-matching event both give false, that two passing entries are both executed in array order with a result of true, and that the query executes nothing. One limit deserves stating: true means that an entry passed its conditional and was handed to ExecuteScripts. An entry with an empty script list would still count, and I think that is reasonable, because judging what a script achieves is not this method's job.

@@ -74,19 +74,65 @@
             return TextTagging.CreateLinkText(TextTagging.LinkProtocol.GameData, dataObject.ID.ToString(), content);
         }
 
-        public static void CallDataEvent(IGameDataInstance instance, DataScriptEvent evt, UnityEngine.GameObject owner)
+        /// <summary>
+        /// Executes the scripts that the instance's game data has for the event.
+        /// </summary>
+        /// <returns>True if at least one script entry was executed.</returns>
+        public static bool CallDataEvent(IGameDataInstance instance, DataScriptEvent evt, UnityEngine.GameObject owner)
         {
             if (instance != null)
             {
-                CallDataEvent(instance.GetGameData(), evt, owner);
+                return CallDataEvent(instance.GetGameData(), evt, owner);
             }
+
+            return false;
         }
 
-        public static void CallDataEvent(this GameDataObject obj, DataScriptEvent evt, UnityEngine.GameObject owner)
+        /// <summary>
+        /// Executes the scripts that the game data object has for the event, if their conditionals pass.
+        /// </summary>
+        /// <returns>True if at least one script entry was executed.</returns>
+        public static bool CallDataEvent(this GameDataObject obj, DataScriptEvent evt, UnityEngine.GameObject owner)
         {
             if (GameDataObject.IsNullOrEmpty(obj))
             {
-                return;
+                return false;
+            }
+
+            bool anyExecuted = false;
+            DataScriptEventComponent dsec = obj.GetComponent<DataScriptEventComponent>();
+            if (dsec != null)
+            {
+                for (int i = 0; i < dsec.Scripts.Length; ++i)
+                {
+                    if (ShouldRunScript(dsec, i, evt, owner))
+                    {
+                        ScriptManager.ExecuteScripts(dsec.Scripts[i].Script.Scripts, owner);
+                        anyExecuted = true;
+                    }
+                }
+            }
+
+            return anyExecuted;
+        }
+
+        /// <summary>
+        /// Determine if calling the event on the instance's game data would execute any script entry.
+        /// </summary>
+        public static bool CanRunDataEvent(IGameDataInstance instance, DataScriptEvent evt, UnityEngine.GameObject owner)
+        {
+            return instance != null && CanRunDataEvent(instance.GetGameData(), evt, owner);
+        }
+
+        /// <summary>
+        /// Determine if calling the event on the game data object would execute any script entry.
+        /// Evaluates the conditionals of matching entries, but executes no scripts.
+        /// </summary>
+        public static bool CanRunDataEvent(this GameDataObject obj, DataScriptEvent evt, UnityEngine.GameObject owner)
+        {
+            if (GameDataObject.IsNullOrEmpty(obj))
+            {
+                return false;
             }
 
             DataScriptEventComponent dsec = obj.GetComponent<DataScriptEventComponent>();
@@ -94,13 +140,20 @@
             {
                 for (int i = 0; i < dsec.Scripts.Length; ++i)
                 {
-                    if (dsec.Scripts[i].Event == evt &&
-                        ScriptManager.EvaluateExpression(dsec.Scripts[i].Script.Conditional, owner))
+                    if (ShouldRunScript(dsec, i, evt, owner))
                     {
-                        ScriptManager.ExecuteScripts(dsec.Scripts[i].Script.Scripts, owner);
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        private static bool ShouldRunScript(DataScriptEventComponent dsec, int index, DataScriptEvent evt, UnityEngine.GameObject owner)
+        {
+            return dsec.Scripts[index].Event == evt &&
+                ScriptManager.EvaluateExpression(dsec.Scripts[index].Script.Conditional, owner);
         }
 
         public static int GetGenericRandomSeed(GameDataObject obj)
